GetSafeProcessInfo throws away programs it could describe, because of timing. The name is read up to three times, but only the first read gets a pause, so the two retries run at once and almost never help a program that is slow to report its name. And once every detail is collected, a program that has already closed by itself makes the final stop fail, so the complete record is dropped and null is returned. Slow programs should get a real chance to report their name. Programs that close on their own should still yield their record.

GetSafeProcessInfo starts the given file hidden, waits 100 ms and then reads p.ProcessName. If that read throws, a nested catch reads it again at once, and if that throws, a third read follows, also at once. Only when all three fail is the process killed and null returned. The comment above the pause says this openly: the reads follow each other with no wait, so the single 100 ms sleep is the only time the process gets. In effect the retries are almost worthless. Whatever made the first read fail is very likely still true a few microseconds later, so a program that needs 150 ms to show up gets three failures in a row and is treated as a "special" process that is not collected.

The second weakness is at the end. After the name, the main module path and all the version fields are gathered, the method calls p.Kill() inside a try, and any exception there returns null. Kill throws when the process is already gone. Depending on the runtime that is an InvalidOperationException, or an access-denied Win32Exception if the process is in the middle of exiting. A short-lived tool, or one that exits on its own while the version fields are read, therefore loses a record that is already complete. Nothing is left running that the method would need to worry about, yet the caller gets null exactly as if collection had failed.

For the retries, the smallest change that does what the comment implies is to pause before each retry as well. I give both nested catch blocks their own Thread.Sleep(100) before the next read. Every read now comes after a 100 ms pause, so a slow process gets up to 300 ms in all. I keep the nested shape rather than rewriting it as a loop. The file already uses that shape, the failure branch with its kill-and-return-null stays exactly where it is, and the fix stays easy to read against the present code. The comment above the first sleep becomes false, so I rewrite it to say each read has its own pause and the total can reach 300 ms.

For the final stop, I check p.HasExited before calling Kill and only kill a program that is still running. The check alone is not enough, because the program can exit between the check and the call. In that case Kill still throws. So the catch asks HasExited again. If the program is gone by then, the record is kept and the method falls through to return oneProgInfo. Only if it is still running, and so really could not be stopped, does the method return null as today. If HasExited itself throws inside that catch, I return null, which matches today's behaviour for anything unexpected. The comment above this block describes the old rule and has to be rewritten to match.

I considered also changing the kill calls in the earlier failure paths: the one after the name reads, the one after the main module path and the one in the version catch. They all return null whatever Kill does, and their errors are already ignored, so whether the program has exited makes no difference there. I leave them alone. The file header describes GetSafeProcessInfo as reading the details "then kills it", which will no longer always be true, so I add that it skips programs that have already closed by themselves.

As a first example, take a program that becomes readable by name about 150 ms after Start. Today the read at 100 ms fails, the two immediate retries fail too, the program is killed and null comes back. With the new pauses the second read happens at about 200 ms and succeeds. Collection then goes on as before, and fileVersion ends up as the file's version followed by "(" + the name + ")".

As a second example, take a program whose name, path and version fields are all read, but which exits on its own just before the final step. Today p.Kill() throws and the caller gets null. With the new lines HasExited is true, Kill is skipped and the filled record is returned, with isDefaultProcess still false as set in the version block.

There are some edge cases. If Start returns false because no new process is associated (for example when a shell handler reuses an existing instance), every ProcessName read throws. The method still returns null after the three attempts, only about 200 ms later than now. A process that has exited before the first read also fails all three reads and returns null as today, since the name cannot be read from a dead process. Nothing changes in GetProcessInfo, in the order of fields, in the "(name)" suffixes or in the placeholder texts.

Callers keep the same signature and contract. The method returns a record or null. The difference is that null now comes back less often and some calls take up to 200 ms longer when the name is slow to appear. The field p is still replaced on every call that finds the file. The key string "SafeProcess" used by the backup code elsewhere in the program is probably just a name for stored data and does not depend on any of this.

A test should start a small program that exits immediately after startup and check that GetSafeProcessInfo returns a filled record, or null only when the name or module could not be read, rather than null caused by the stop step. A second test should confirm that a long-running program is still stopped after the call, so that HasExited on it reads true afterwards. A third, with an artificial startup delay of roughly 150 ms before the process is queryable, should show a non-null result where the present code gives null.

@@ -1,6 +1,7 @@
 /*
  * Collects OneProgInfo records from processes in two ways. GetSafeProcessInfo starts a given
- * executable hidden, reads its name, path and version details, then kills it. GetProcessInfo takes
+ * executable hidden, reads its name, path and version details, then kills it unless it has
+ * already closed by itself. GetProcessInfo takes
  * a snapshot of every running process and reads the same details without starting or stopping
  * anything. GetProcessInfo also asks AK_IsSystemApp whether each process is a default system
  * process, while GetSafeProcessInfo marks its record as not default. Both methods keep their
@@ -65,8 +66,8 @@
             // 对文件进行数据挖掘
             OneProgInfo oneProgInfo = new OneProgInfo();
 
-            // The three reads below follow each other with no wait, so only this single 100 ms
-            // pause gives the process time to report its name. If all three reads fail, the
+            // Each of the three reads below is preceded by its own 100 ms pause, so a slow
+            // process gets up to 300 ms in all to report its name. If all three reads fail, the
             // process is killed and null returned.
             Thread.Sleep(100);       //通过观察 sleep该时间后，可以取得ProcessName进程名; 
             try
@@ -75,12 +76,15 @@
             }
             catch
             {
+                // 稍候再取进程名
+                Thread.Sleep(100);
                 try
                 {
                     oneProgInfo.processName = p.ProcessName;
                 }
                 catch
                 {
+                    Thread.Sleep(100);
                     try
                     {
                         oneProgInfo.processName = p.ProcessName;
@@ -172,15 +176,26 @@
                 return null;
             }
 
-            // The started program is stopped before returning. If Kill throws, the collected
-            // record is dropped and null returned.
-            try
-            {
-                p.Kill();
-            }
-            catch
-            {
-                return null;
+            // The started program is stopped before returning. A program that has already
+            // closed by itself needs no stopping, so its record is kept. Only when a program
+            // that is still running cannot be stopped is the record dropped and null returned.
+            try
+            {
+                if(p.HasExited==false)
+                    p.Kill();
+            }
+            catch
+            {
+                // Kill also throws when the program closes between the check and the call.
+                try
+                {
+                    if(p.HasExited==false)
+                        return null;
+                }
+                catch
+                {
+                    return null;
+                }
             }
 
             return oneProgInfo;
